The ambient light icon shows only a bare bulb in both its default and its compact shape. Nothing in it says light is being given off, so it reads as an ordinary lamp symbol. We want visible rays around the glass in both shapes, so that the icon says "ambient light" at a glance. The bulb itself should keep its present shape, the rays should stay inside each shape's drawing area, and they should be coloured like the rest of the icon. Anyone using the icon will see the new look without changing anything.

The header describes the icon as two visible default paths and two visible compact paths, each set preceded by a transparent square. Those visible paths draw a lamp: glass and base, and nothing else. So the weakness is in the drawing itself. An icon named AmbientLight shows the source but not the light, and no colour or state can make up for that, because there is no shape to carry it. I want a third visible path in each set that draws short rays around the glass.

Each set needs its own layout, because the room around the glass differs. In the default shape I take the glass as a circle of radius 8.9 around 16.1,12.3, which leaves space at the sides and a little above, so five rays fan over the upper half. In the compact shape the glass is a circle of radius 5 around 56.1,13, and the compact square runs from 48 to 64 across and 8 to 24 down. The glass therefore touches the top edge at 8, and a ray pointing straight up would fall outside. Three rays on each side fit instead. I record both circles in comments beside the rays, since the radii make no sense without them.

The other shapes are literal path strings, and I could write the rays the same way. Eleven bars, six of them slanted, as raw coordinates would be hard to check and tedious to adjust, though, and the two sizes would drift apart. A small private method, BuildRays, takes a centre, two radii, a half width and a list of angles, and returns path data. It fills a StreamGeometry and finishes with ToString under the invariant culture, so the result does not depend on the decimal separator of the machine. I also considered scaling the default rays down for the compact shape, but the upward one rules that out.

Two examples show the numbers. In the default shape, the ray at 270 degrees points up, because y grows downwards. With radii 10.2 and 12.2 and a half width of 0.8, its corners come out at about 15.3,2.1, then 15.3,0.1, then 16.9,0.1 and 16.9,2.1, just inside the top edge at 0. In the compact shape, the ray at 0 degrees uses radii 6.0 and 7.5 and a half width of 0.5, so it covers 62.1 to 63.6 by 12.5 to 13.5, inside the right edge at 64. Today neither region holds any visible shape.

The slanted compact rays are the tight case, since a corner reaches further than the centre line. At 330 degrees the highest corner lies 3.75 plus about 0.43 above the centre, at a y of about 8.82, still below the top edge at 8. The rays at 0 and 180 degrees end at 63.6 and 48.6, so both sides are clear. The bars do not overlap one another, so the fill rule does not matter for them.

The four lists have to stay in step, so each ray path gets data, opacity 1.0, the UI.BrushesDefault fill and a name. I continue the numbering with Default3 and Compact3. The lists then hold eight entries instead of six, and Compact0 moves one position later. According to the header, AddPathsToCanvas places paths by name, so the shift should be harmless, but it still has to be checked that the base class assumes no fixed number of paths per set. The header's count of visible paths also has to become three.

A test should pin down that the bounds of each ray path lie within its square, 0 to 32 both ways for the default and 48 to 64 by 8 to 24 for the compact one. It should also check that the ray data parses back into five and six closed figures, ideally under a culture with a decimal comma. Whether the rays stay crisp at the small size is best judged by eye in each visual state.

@@ -1,10 +1,13 @@
 /*
- * Defines an icon with two visible default paths and two visible compact paths, each set preceded
+ * Defines an icon with three visible default paths and three visible compact paths, each set preceded
  * by a transparent square that spans its whole drawing area. All four lists are filled in step and
  * passed once to AddPathsToCanvas, which creates the Path objects and places them by name.
+ * The last path of each set holds the rays around the bulb, which are computed from angles.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Meltazo.UI.Icons.LCPD
@@ -15,6 +18,28 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+
+    // Returns path data with one closed bar per angle, running from innerRadius to outerRadius.
+    // Angles are in degrees, clockwise from the right, because y grows downwards.
+    private static string BuildRays(Point centre, double innerRadius, double outerRadius, double halfWidth, params double[] angles)
+    {
+      StreamGeometry rays = new StreamGeometry();
+      using (StreamGeometryContext context = rays.Open())
+      {
+        foreach (double angle in angles)
+        {
+          double radians = angle * Math.PI / 180.0;
+          Vector along = new Vector(Math.Cos(radians), Math.Sin(radians));
+          Vector across = new Vector(-along.Y, along.X) * halfWidth;
+
+          context.BeginFigure(centre + along * innerRadius - across, true, true);
+          context.LineTo(centre + along * outerRadius - across, true, false);
+          context.LineTo(centre + along * outerRadius + across, true, false);
+          context.LineTo(centre + along * innerRadius + across, true, false);
+        }
+      }
+      return rays.ToString(CultureInfo.InvariantCulture);
+    }
 
     public AmbientLight()
     {
@@ -37,6 +62,13 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default2");
       
+      // The glass is a circle of radius 8.9 around 16.1,12.3. The rays fan over its upper half and
+      // the topmost one ends just below the edge of the drawing area.
+      m_pathData.Add(BuildRays(new Point(16.1, 12.3), 10.2, 12.2, 0.8, 180, 225, 270, 315, 360));
+      m_pathOpacity.Add(1.0);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathName.Add("Default3");
+      
       m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0.0);
       m_pathFill.Add("UI.BrushesDefault");
@@ -56,6 +88,13 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact2");
       
+      // The compact glass is a circle of radius 5 around 56.1,13 and touches the top of the drawing
+      // area, so the rays only fit at its sides.
+      m_pathData.Add(BuildRays(new Point(56.1, 13), 6.0, 7.5, 0.5, 150, 180, 210, 330, 0, 30));
+      m_pathOpacity.Add(1.0);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathName.Add("Compact3");
+      
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
   }
